A content filter rule can be stored, parsed and described as a sentence, but nothing can tell whether a given message value actually meets the rule. Every place that applies filters has to rebuild the comparison itself, and these copies can drift from what `ToString` tells the user. The rule should be able to answer "does this value match?" by itself, following the same meaning its sentence describes.

Today the class only holds data. `GetHash` and `FromHash` turn a rule into a pipe-separated string and back. `SetField`, `SetType` and `SetAction` read keywords. `ToString` writes a sentence such as "If subject contains "x" then delete message", or "If spam weight is greater than or equal to 30 then delete message" for spam weight rules. There is no way to evaluate a rule. Rules are kept in arrays on domain and user settings and added through the remote wrapper, so applying them is probably done elsewhere by code that switches over `Type` by hand. Nothing ties that logic to the sentence the user sees.

I will add a public `IsMatch(string fieldValue, int messageSpamWeight)` next to the other rule logic, just before `ToString`. The caller still picks the text of the field named by `Field`, because this class knows nothing about messages. Passing the message's spam weight as well lets one method cover both kinds of rule. I considered separate text and weight methods, but the caller would then have to branch on `Field`, and that is the kind of duplication this change should remove. For a `SpamWeight` field rule the result is `messageSpamWeight >= SpamWeight`, which is the "greater than or equal to" wording in `ToString`. The comment on the field says -1 means the weight is not used as a condition, so a spam weight rule still at -1 never matches. It should not match every message. For every other field, `Type` selects a comparison against `SearchString`.

Text comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. The parsing methods in this class already lower-case their input, and a subject filter on "viagra" that misses "VIAGRA" would be useless. A null field value or a null `SearchString` is treated as empty. An empty `SearchString` under Contains therefore matches everything, and under DoesntContain it matches nothing, because `IndexOf("")` returns 0. For Equals and DoesntEqual I use `String.Equals` with the comparison option. For BeginsWith and EndsWith I use `StartsWith` and `EndsWith`. If the enum holds a type the switch does not cover, the method throws an exception worded like the existing ones rather than guessing.

Examples: a rule with Field Subject, Type Contains and SearchString "viagra", checked against "Cheap VIAGRA now", returns true. Against "Hello" it returns false. A rule with Field SpamWeight and SpamWeight 30 returns false for a message weight of 29 and true for 30. `Type` and `SearchString` are ignored there, as they are in `ToString`. Under the present code none of these questions can be asked of the rule at all.

Nothing existing changes. The hash format, the parsing and the sentence text stay as they are, and the serialized fields are untouched. The header comment gains a sentence about the new method. Tests should cover each of the six types with mixed case, the empty search string for both contain types, the -1 threshold, and the boundary where the weight equals the threshold.

@@ -2,7 +2,8 @@
  * Describes one content filter rule and converts it to and from a six-part pipe-separated string.
  * GetHash writes the fields in a fixed order, and FromHash splits that string and feeds each enum
  * part back through SetField, SetType and SetAction, which match keywords in the text. ToString
- * builds a readable sentence through GetFriendlyString.
+ * builds a readable sentence through GetFriendlyString. IsMatch evaluates the rule against a
+ * field value and a spam weight, with the same meaning that sentence describes.
  */
 using System;
 using System.Text;
@@ -104,6 +105,35 @@
 			else throw new Exception("Invalid Content Filter Field: '" + val + "'");
 		}  // end method
 
+		public bool IsMatch(string fieldValue, int messageSpamWeight)
+		{
+			// Mirrors the sentence built by ToString: spam weight rules compare the message's
+			// weight with the threshold (never matching while it is -1), all other rules compare
+			// the given field text with SearchString, ignoring case.
+			if (this.Field == ContentFilterField.SpamWeight)
+				return this.SpamWeight > -1 && messageSpamWeight >= this.SpamWeight;
+
+			string text = (fieldValue == null) ? "" : fieldValue;
+			string search = (this.SearchString == null) ? "" : this.SearchString;
+			switch (this.Type)
+			{
+				case ContentFilterType.Equals:
+					return String.Equals(text, search, StringComparison.OrdinalIgnoreCase);
+				case ContentFilterType.DoesntEqual:
+					return !String.Equals(text, search, StringComparison.OrdinalIgnoreCase);
+				case ContentFilterType.BeginsWith:
+					return text.StartsWith(search, StringComparison.OrdinalIgnoreCase);
+				case ContentFilterType.EndsWith:
+					return text.EndsWith(search, StringComparison.OrdinalIgnoreCase);
+				case ContentFilterType.Contains:
+					return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1;
+				case ContentFilterType.DoesntContain:
+					return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0;
+				default:
+					throw new Exception("Invalid Content Filter Type: '" + this.Type.ToString() + "'");
+			} // end switch
+		} // end method
+
 		public override string ToString()
 		{
 			// Spam weight rules ignore Type and SearchString and read as a threshold, e.g. "If
